Opening the unit edit screen gets slower as the player's card collection grows. While the working deck is refreshed with the player's current copies of its cards, the whole collection is searched again for every slot, and an empty slot or a card no longer owned normally costs a full search that finds nothing. This happens on each initialisation of the screen, including after picking a card. The refresh should read the collection at most once however many slots the deck has, and the resulting deck must be exactly what it is today.

The refresh step in InitCoroutine walks m_EditingCards and, for each slot, calls FirstOrDefault on Global.userCardList with a predicate comparing MstCardId. A hit is written into the slot; a miss leaves param null and the slot gets a new Data_CardParam. The result is right, but the cost is the number of slots times the number of owned cards, and the second factor is the one that grows as someone plays. The step sits unconditionally in the coroutine, right after a picked card has been put into the deck, so every run of Init pays for it. UnitEdit yields on Init before it goes on, so this time is part of what the player waits for.

The misses are the expensive part. FirstOrDefault stops early only when it finds something, so a slot with id 0 reads the collection to its end, assuming no owned card carries id 0, which is probably the case. A half-filled deck therefore repeats the same fruitless search once per empty slot. The predicate also reads m_EditingCards[i].MstCardId again for each owned card it tests, although that value cannot change during the search.

I want to turn the search around: collect the distinct ids the deck needs, go through the owned cards once, note the card for each needed id, then fill the slots. A dictionary keyed by the int id does this, with null meaning that the id has not been met yet. Its size is bounded by the slots of one deck, so it stays small whatever the size of the collection. The file already uses Dictionary, so no new import is needed.

The other obvious route is a dictionary of the whole collection, kept between openings. That would make each lookup cheap, but the index would have to be rebuilt whenever Global.userCardList is replaced, and a stale one would put old card data into the deck. Building it afresh each time avoids that but stores an entry for every owned card to serve a handful of slots. Skipping only the empty slots would be smaller still, yet filled slots would go on multiplying the searches.

Take owned ids [3,5,7,9] and slots [7,0,12]. Today slot 7 tests three cards, slot 0 tests four and slot 12 tests four, eleven tests in all, and the deck becomes the owned card 7 followed by two empty cards. With a single pass each of the four owned cards is looked up once and the deck comes out the same. With 300 owned cards and slots [5,0,0,0,0], where card 5 is tenth in the collection, the present code makes 10 plus 4 times 300, or 1210 tests; the new one makes 300 lookups.

The pass must also not lose the early stop that a full deck enjoys now. I count the ids still to be found and leave the loop when that reaches zero, so slots [3,5] against the same four owned cards end after the second card. A deck with an empty slot or an unowned card still reads the collection to the end, but only once.

Some details decide whether the result really stays identical. If the collection held two cards with the same id, FirstOrDefault would take the earlier one, so an id that already has a card must not be overwritten. Id 0 goes through the same lookup as any other id instead of being special-cased, which keeps today's answer even in odd data. Repeated ids in the deck share one entry and receive the same owned object, as now, while each slot without a match gets its own new Data_CardParam, never a shared instance. The casts to int stay as they are in the present comparison.

I put this in a private method of its own, because the coroutine is easier to follow with one call there, and I adjust the class comment to mention the single pass. Nothing changes in Init's signature or in when the refresh happens. A test should pin slot order, an unowned id turning empty, several empty slots holding distinct objects, and the first of two owned cards with equal ids winning. Counting how often the collection is enumerated would guard the cost itself: once per refresh, whatever the deck holds.

@@ -4,7 +4,7 @@
  * deck: IsChangedUnit compares it with Global.DeckToCardParams, Save posts it and reloads the
  * globals from the reply, and CancelUnitChange restores it. InitCoroutine requests the unit list
  * unless returning from CardSelectBase, writes a card picked there into slot m_ReplaceIndex,
- * refreshes each card from Global.userCardList, then builds the lists and waits for them before
+ * refreshes all cards in one pass over Global.userCardList, then builds the lists and waits for them before
  * SwitchUnit. Navigation away should go through CheckUnitSave so edits are saved or dropped first.
  */
 using System;
@@ -193,15 +193,7 @@
             ReplaceCardParam(selectedCard);
         }
 
-        {
-            for(int i = 0;i < m_EditingCards.Count;i++)
-            {
-                // Swaps in the user's current copy of each card by MstCardId; a card no longer
-                // owned becomes an empty Data_CardParam.
-                var param = Global.userCardList.FirstOrDefault(c => (int)c.MstCardId == (int)m_EditingCards[i].MstCardId);
-                m_EditingCards[i] = param ?? new Data_CardParam();
-            }
-        }
+        RefreshEditingCards();
 
         {//一覧表示
             // Counts pending list builds; each finish callback decrements it, and the WaitWhile
@@ -236,6 +228,41 @@
         }
 
         SwitchUnit(nowDeckIndex);
+    }
+
+    /// <summary>
+    /// Swaps in the user's current copy of each card by MstCardId; a card no longer owned becomes
+    /// an empty Data_CardParam. Global.userCardList is read at most once for the whole deck.
+    /// </summary>
+    void RefreshEditingCards()
+    {
+        // Keyed by the ids in the deck; null marks an id whose owned card has not been met yet.
+        var ownedCards = new Dictionary<int, Data_CardParam>();
+        foreach(var card in m_EditingCards)
+        {
+            ownedCards[(int)card.MstCardId] = null;
+        }
+
+        int pending = ownedCards.Count;
+        foreach(var card in Global.userCardList)
+        {
+            int id = (int)card.MstCardId;
+            Data_CardParam owned;
+            // The first owned card with an id is kept; later ones are passed over.
+            if(ownedCards.TryGetValue(id, out owned) && owned == null)
+            {
+                ownedCards[id] = card;
+                if(--pending == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        for(int i = 0;i < m_EditingCards.Count;i++)
+        {
+            m_EditingCards[i] = ownedCards[(int)m_EditingCards[i].MstCardId] ?? new Data_CardParam();
+        }
     }
 
     CustomYieldInstruction ReqUnitList()
